The Generate tests only ever damage a key in the Kep section, and always at id 2. Nothing checks that a bad key in the Kdk section gives a message and drops only that key, or that a failure at the first or last id leaves the rest of the section ordered and intact. Longer keys that are a multiple of 16 are never tried either. The load test has the same blind spot: it checks an empty Kdk but never an empty Kep on its own. The tests should cover both sections, both ends of the id range and a two-block key.

The theory GenerateWritesTheKeysTheServiceEncrypted takes a length for key 2 of the Kep section, the ids expected in EncryptedKep, and a message count. With 16 it expects no message and ids 0 to 4. With 10 it expects one message and ids 0, 1, 3 and 4. The Kdk side is always built from RandomKeys(5) and always checked against the literal array 0 to 4. So every run of the test proves only one thing about the Kdk section: that it comes out whole when nothing is wrong with it.

That is a real gap. The form probably walks the two sections in separate loops, or at least with separate calls per section. A mistake in how the Kdk loop handles a CryptoError would go unnoticed: showing no message, skipping the wrong key, dropping the whole section, or writing the error into the file. The same goes for which key the failure lands on. Id 2 sits in the middle, so a bug that only bites at the first or last element, such as an off-by-one in trimming the output, never fires.

The doc comment itself states the rule being relied on: a length that is not a multiple of 16 makes the service return a CryptoError, and 16 bytes is fine. The only good length ever tried is exactly one block. A 32-byte key is a multiple of 16 too, so by that same rule the service should encrypt it. Decryption would give back all 32 bytes, because AssertEncrypted turns the whole hex string into bytes and runs TransformFinalBlock over all of them in ECB mode with no padding. Nothing yet shows that a two-block key survives the round trip through the service, the hex in the file and the test's decoding.

I want the theory to say, per case, which section gets the odd key, which id it replaces, how long it is, and what ids each section should then contain. The signature becomes oddSection, oddId, oddLength, kepIds, kdkIds and messages. The old positional form (kepTwoLength, kepIds, messages) cannot express a Kdk failure without a second, nearly identical theory, and two copies of the decrypt-and-compare setup would drift apart.

For picking the dictionary I considered a conditional on the section name, something like oddSection == "Kep" ? kep : kdk. That silently treats any misspelt name as Kdk, so a typo in an InlineData would quietly test the wrong thing. Instead I build a small dictionary from section name to key dictionary, holding "Kep" and "Kdk", and index it with oddSection. An unknown name then throws KeyNotFoundException and fails the case loudly. The names match the element names that Section writes into the input file, so the data reads the same way the input does.

The expected id arrays stay literal in the attributes rather than being computed by filtering out oddId when the length is bad. Computing them would copy the very rule under test, "not a multiple of 16 drops the key", into the test. A wrong rule would then agree with itself. Literal arrays make each case state its answer outright.

The cases I settle on are these. Kep id 2 at 16 bytes: no message, both sections 0 to 4; this is the old first case. Kep id 2 at 32 bytes and Kdk id 4 at 32 bytes: no message, both sections whole; these cover two-block keys on each side, one of them at the end of the range. Kep id 2 at 10 bytes: one message, Kep gives 0, 1, 3, 4 and Kdk gives 0 to 4; this is the old second case. Kdk id 2 at 10 bytes: one message, Kep whole, Kdk gives 0, 1, 3, 4. Kep id 0 at 10 bytes: one message, Kep gives 1, 2, 3, 4. Kdk id 4 at 10 bytes: one message, Kdk gives 0, 1, 2, 3.

Take the Kdk id 4, 10-byte case as an example. Today it cannot be expressed at all: the only knob is kep[2], so the nearest case is Kep id 2, giving Kep 0, 1, 3, 4 and Kdk 0 to 4. With the new parameters, kdk[4] holds 10 random bytes and the other nine keys hold 16. The service should refuse key 4 of Kdk. The form should show one dialog, which the timer in Generate counts and closes. The file should then list Kdk ids "0", "1", "2", "3" in that order. AssertEncrypted compares those strings in document order, so a leftover empty element for id 4, or an error text written in its place, fails the Select over Id attributes.

The ordering comment on Ids needs mending. It says the test expects 0 to 4 in the file. That is no longer true for every case, since some cases expect one id missing. What it is really about still holds: RandomKeys(5) inserts 3, 0, 4, 1, 2, yet every expected array is ascending. So the ascending check applies even when one id is absent. Id 0 and id 4 are also inserted second and third rather than first and last. A form that merely kept insertion order and dropped an end could not match the expected arrays by accident.

The load theory has the mirror gap. Its name says Generate is enabled only when both sections hold keys, and its cases are 5/5 true, 5/0 false and 0/0 false. The 0/0 case can be explained by a check on Kdk alone, so nothing rules out a form that only looks at Kdk. Adding 0/5 false closes that: Kep empty, Kdk full, Generate must stay disabled. Section writes an empty Kep as <Kep></Kep> followed by a full Kdk section. I also give the theory a short summary saying that either empty section on its own keeps the button disabled, matching the new case.

Edge cases in the data itself: oddId must be one of the ids RandomKeys(5) produces. Otherwise the indexer would add a sixth key instead of replacing one, and the expected arrays would be wrong in a confusing way. All the chosen ids are 0, 2 or 4, which are in Ids. The 32-byte keys lean on the service treating any multiple of 16 alike, which is what the existing comment implies but is probably worth confirming against the service assembly if a 32-byte case fails. The message count for a single bad Kdk key is assumed to be one, matching the single bad Kep key. If the form reports Kdk failures differently, that difference is exactly what this case exists to expose.

Nothing else has to move. Generate, LoadForm and AssertEncrypted keep their signatures, so the test without the service, which calls Generate and RandomKeys, is unaffected. The keyEncryptionKey lookup and file loading in the theory stay as they are. The only other change in the body is that the Kdk AssertEncrypted call takes kdkIds instead of the fixed array. Both sections are now checked against per-case expectations, while the two old cases keep exactly their old expectations, so no existing check is loosened.

@@ -62,15 +62,20 @@
     public class GetEncryptedKeysTests : IClassFixture<CryptoServiceFixture>
     {
         /// <summary>
-        /// The ids are unsorted: RandomKeys(5) inserts 3, 0, 4, 1, 2, yet the test expects 0 to 4
-        /// in the file, so ascending output order is checked.
+        /// The ids are unsorted: RandomKeys(5) inserts 3, 0, 4, 1, 2, yet the tests expect them
+        /// ascending in the file, so output order is checked even when one id is missing from it.
         /// </summary>
         private static readonly int[] Ids = { 3, 0, 4, 1, 2 };
         private static readonly Random Random = new Random();
 
+        /// <summary>
+        /// Generate needs keys in both sections, so an empty Kep and an empty Kdk each keep it
+        /// disabled on their own.
+        /// </summary>
         [Theory]
         [InlineData(5, 5, true)]
         [InlineData(5, 0, false)]
+        [InlineData(0, 5, false)]
         [InlineData(0, 0, false)]
         public void LoadEnablesGenerateOnlyWhenBothSectionsHoldKeys(int kepCount, int kdkCount, bool enabled)
         {
@@ -81,24 +86,34 @@
         }
 
         /// <summary>
-        /// A 10-byte key is not a multiple of 16, so the service returns a CryptoError for id 2;
-        /// one message and no id 2 in EncryptedKep are expected, while 16 bytes gives none and all
-        /// five.
+        /// Key oddId of the oddSection section gets oddLength bytes. A length that is a multiple
+        /// of 16, such as 16 or 32, is encrypted like the others, so no message and all five ids
+        /// in both sections are expected. A 10-byte key is not a multiple of 16, so the service
+        /// returns a CryptoError for it; one message is expected, and that id is missing from its
+        /// own section while the other section keeps all five. Both sections and both ends of the
+        /// id range are covered, so an error cannot drop or reorder its neighbours unseen.
         /// </summary>
         [Theory]
-        [InlineData(16, new[] { 0, 1, 2, 3, 4 }, 0)]
-        [InlineData(10, new[] { 0, 1, 3, 4 }, 1)]
-        public void GenerateWritesTheKeysTheServiceEncrypted(int kepTwoLength, int[] kepIds, int messages)
+        [InlineData("Kep", 2, 16, new[] { 0, 1, 2, 3, 4 }, new[] { 0, 1, 2, 3, 4 }, 0)]
+        [InlineData("Kep", 2, 32, new[] { 0, 1, 2, 3, 4 }, new[] { 0, 1, 2, 3, 4 }, 0)]
+        [InlineData("Kdk", 4, 32, new[] { 0, 1, 2, 3, 4 }, new[] { 0, 1, 2, 3, 4 }, 0)]
+        [InlineData("Kep", 2, 10, new[] { 0, 1, 3, 4 }, new[] { 0, 1, 2, 3, 4 }, 1)]
+        [InlineData("Kdk", 2, 10, new[] { 0, 1, 2, 3, 4 }, new[] { 0, 1, 3, 4 }, 1)]
+        [InlineData("Kep", 0, 10, new[] { 1, 2, 3, 4 }, new[] { 0, 1, 2, 3, 4 }, 1)]
+        [InlineData("Kdk", 4, 10, new[] { 0, 1, 2, 3, 4 }, new[] { 0, 1, 2, 3 }, 1)]
+        public void GenerateWritesTheKeysTheServiceEncrypted(string oddSection, int oddId, int oddLength, int[] kepIds, int[] kdkIds, int messages)
         {
             Dictionary<int, byte[]> kep = RandomKeys(5);
             Dictionary<int, byte[]> kdk = RandomKeys(5);
-            kep[2] = RandomBytes(kepTwoLength);
+            // An unknown section name throws here rather than quietly changing the wrong section.
+            Dictionary<string, Dictionary<int, byte[]>> sections = new Dictionary<string, Dictionary<int, byte[]>> { { "Kep", kep }, { "Kdk", kdk } };
+            sections[oddSection][oddId] = RandomBytes(oddLength);
             Assert.Equal(messages, Generate(kep, kdk));
 
             byte[] keyEncryptionKey = Convert.FromBase64String(ConfigurationManager.OpenExeConfiguration(CryptoServiceFixture.Service).AppSettings.Settings["KeyEncryptionKey"].Value);
             XElement file = XElement.Load("EncryptedKeys.xml");
             AssertEncrypted(kep, kepIds, file.Element("EncryptedKep"), keyEncryptionKey);
-            AssertEncrypted(kdk, new[] { 0, 1, 2, 3, 4 }, file.Element("EncryptedKdk"), keyEncryptionKey);
+            AssertEncrypted(kdk, kdkIds, file.Element("EncryptedKdk"), keyEncryptionKey);
         }
 
         /// <summary>
